The human affairs grid leaves out seven service IDs that are fixed in code, so a site that wants to hide another service needs a rebuild. Let administrators hide further services by listing their IDs in an optional HumanAffairHiddenServices application setting. Without the setting, the grid must stay as it is.

The grid's rows come from GetDataSource, which walks the collection from ServiceFactory.Instance.GetHumanServices() and adds each service whose IsUseWorkflow is 0, apart from the ones skipped by ID. The file's header comment describes those as seven fixed service IDs. A site that does not use some other service therefore has no way to take it off this page short of changing the source, even though which services matter is probably a per-installation question.

I want the extra IDs to come from application settings, read through WebConfigurationManager, which is in System.Web. An administrator can then change the list without a build. Moving the seven built-in IDs into the setting as well looks tidy, but an installation that upgrades without touching its configuration would suddenly show them, so the setting only adds to them. A query-string option would be the wrong scope, since hiding a service should hold for everyone who opens the page. I read the setting once before the loop rather than once per service, and I place the new test ahead of the IsUseWorkflow test, where it ends in a continue like the skip just above it.

Take a service with IsUseWorkflow 0 and ID 11111111-2222-3333-4444-555555555555 that is not one of the fixed seven. At present it is always added to the list. With the setting holding that ID it is skipped, and with the setting absent it is still added. A service with ID aaaaaaaa-0000-0000-0000-000000000001 is also skipped when the setting spells it in capitals with a space in front, because both sides are trimmed and upper-cased before they are compared.

The setting accepts commas or semicolons as separators, and a trailing separator or an empty value adds no entries. An ID wrapped in braces will not match unless the service's own ID prints that way, so entries should be written in the plain hyphenated form. Tests should pin down the absent setting, one and several listed IDs, mixed case with spaces, and an ID that matches no service, which must change nothing. The header comment also has to mention the setting, since it would otherwise give an incomplete account of what is skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of the human services from ServiceFactory.Instance.GetHumanServices(), keeping only
- * services whose IsUseWorkflow is 0 and skipping seven fixed service IDs. On the first request the
+ * services whose IsUseWorkflow is 0 and skipping seven fixed service IDs plus any listed in the
+ * optional HumanAffairHiddenServices application setting. On the first request the
  * page runs the CheckDog check, localizes the grid's second column header and binds the grid.
  * Binding raises the grid's GetDataSource event, whose handler fills the grid from GetDataSource.
  * Postbacks only refresh the banner text.
@@ -69,9 +70,24 @@
         {
             ((KDGrid)sender).DataSource = GetDataSource();
         }
+        // Reads the extra service IDs to hide, separated by commas or semicolons.
+        private List<string> GetConfiguredHiddenIds()
+        {
+            List<string> hiddenIds = new List<string>();
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["HumanAffairHiddenServices"];
+            if (setting != null)
+            {
+                foreach (string id in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    hiddenIds.Add(id.Trim().ToUpper());
+                }
+            }
+            return hiddenIds;
+        }
         private ICollection GetDataSource()
         {
             ServiceCollection services = ServiceFactory.Instance.GetHumanServices();
+            List<string> hiddenIds = GetConfiguredHiddenIds();
             ArrayList list = new ArrayList();
             // If the collection is empty, an empty list is returned and the grid shows no rows.
             foreach (Service service in services)
@@ -103,6 +119,10 @@
                     continue;
                 }
                 if (service.ID.ToString().Trim().ToUpper() == "1C879F98-047A-4F52-9169-A2735DDE5EE6")
+                {
+                    continue;
+                }
+                if (hiddenIds.Contains(service.ID.ToString().Trim().ToUpper()))
                 {
                     continue;
                 }
